A device's batch firmware update gives callers almost no control once it has started. Nothing stops a second batch update of the same device from starting while the first is still transferring. The device menu's "Update firmware" can also be started on top of a running batch. Nobody can ask whether a batch is running or how the last one ended. The completion notification is also raised on whatever thread finishes the update, while the other firmware completion is delivered on the main window's thread. Overlapping updates of one device must be refused, and the batch state must be something callers can query.

Today `BatchUpdateFirmware` only checks that `m_BatchFirmwareFile` is set. It then builds a new `FirmwareUpdateHandlerV2`, hands it the device, the file, `m_UpdateFirmwareMode` and a completion delegate, and returns `UB_FLASH_OK` straight away. The comment says that value only means "started". The real outcome arrives later, when the delegate reads `OnBatchDone` and raises it with the result cast to int. The device keeps no record that a batch is under way, and it forgets the result once the event has been raised.

That gap has consequences. Suppose the wizard, or any other caller, calls `BatchUpdateFirmware` twice on the same device before the first batch finishes. Both calls return `UB_FLASH_OK`, and two independent V2 handlers send FIRMWAREUPGRADE commands to the same unit. `OnBatchDone` then fires twice with two possibly different results. `HandleContextMenuUpdateFirmware` has the same problem: it starts the interactive `FirmwareUpdateHandler` without any check, so a user can start a menu update while the batch transfer for that device is still in flight. A firmware transfer is the worst place for two writers on one device.

I want the device to own a small piece of state: whether a batch is running, and the result of the last batch that finished. I protect both with a private lock object. The flag is set in `BatchUpdateFirmware` under the lock before the handler is created, and cleared when the completion delegate runs. That completion path is the one place this file fully controls for the batch, which is why I keep the tracking batch-only. The menu path goes through `FirmwareUpdateHandler.UpdateDevice`. That path reports back through `CompleteFirmwareUpdate`, but probably not on every exit; a cancelled file dialog, for example, may never call it. A flag cleared there could stick forever, so I do not track menu updates. I only stop a menu update from starting while a batch runs.

The second start also has to tell the caller something. The method's result type is `FirmwareUpdateResult`, and the values I can rely on here are `UB_FLASH_OK` and `UB_URLOAD_FILE_FAIL`. Returning the file failure for "busy" would lie to the wizard, which probably reports it as a bad image. Returning `UB_FLASH_OK` would claim a start that never happened and leave the caller waiting for an `OnBatchDone` that belongs to the other run. A concurrent start is a misuse of the device object, not a firmware outcome, so I throw `InvalidOperationException`. That is the one difference in how a call to `BatchUpdateFirmware` ends, and it only happens in the overlapping case that is broken today. The ordinary one-batch-per-device flow still gets `UB_FLASH_OK`. The missing-file check still comes first and still returns `UB_URLOAD_FILE_FAIL`, so a call without an image behaves exactly as before even while a batch runs.

If `UpdateBatch` throws synchronously, the flag must not stay set, or the device could never be batch-updated again. I wrap the call in a try/catch that clears the flag under the lock and rethrows, so the caller still sees the original exception. If the V2 handler invokes the completion delegate synchronously inside `UpdateBatch`, the flag is already clear when `BatchUpdateFirmware` returns. That is correct, because the batch really is over.

The completion delegate now calls a private `FinishBatchUpdate`. That method records the result and clears the flag under the lock, then raises the event. I release the lock before the event is raised. A handler that immediately starts the next batch on the same device therefore sees `IsBatchUpdating` false and does not deadlock on the lock.

For delivery I reuse the pattern that `CompleteFirmwareUpdate` already uses. If `m_MainForm` is set and `InvokeRequired` is true, the event is posted with `BeginInvoke` and a `MethodInvoker`; otherwise it is raised directly. The wizard's `FirmwareDoneEvent` is subscribed through `OnBatchDone` and probably updates wizard controls, so running it on the main thread is what it needs. When the callback already runs on the UI thread, or there is no main form, behaviour is the same as now: the handler is called directly with `(int)result`. The event is still read into a local before the null check, as the present code does. I move that into a small `RaiseBatchDone` so both the posted and direct paths share it.

Two read-only properties make the state visible. `IsBatchUpdating` reports the flag. `LastBatchResult` is a nullable `FirmwareUpdateResult` that stays null until a batch has finished, which keeps "never ran" distinct from any real result. Both read under the lock. The wizard can use them to skip devices that are still busy or to show a summary without keeping its own bookkeeping. `UpdateFirmwareMode` and `BatchUpdateFirmwareFile` stay as they are. The mode and file name are passed by value into `UpdateBatch`, so changing them during a run does not affect the running batch.

The menu handler gets a guard at the top. If `IsBatchUpdating` is true, it sends a message through `NotifyFirmwareMessage`, which calls `OnNotifyMessage` as the handler's own messages do, and returns without starting `FirmwareUpdateHandler`. The method is virtual, so an override could bypass the guard; that is the override's responsibility. Outside a batch the menu behaves exactly as before.

Two comments become false and have to change. The `OnBatchDone` summary must say the event is raised on the main window's thread when there is one. The `BatchUpdateFirmware` summary must mention the exception for an overlapping start.

Concretely, take a device with a valid image set and no batch running. The first `BatchUpdateFirmware(this, null)` returns `UB_FLASH_OK` today and will still do so, and `IsBatchUpdating` becomes true. A second call before completion returns `UB_FLASH_OK` today and starts a second transfer. After the change it throws `InvalidOperationException` and starts nothing. When the first batch finishes with some result R, `LastBatchResult` becomes R, `IsBatchUpdating` becomes false, and `OnBatchDone` fires exactly once with `(int)R`. A third call then starts normally. With no file set, the call returns `UB_URLOAD_FILE_FAIL` both before and after the change, and the flag is never touched.

Tests should pin down several things. A second start during a running batch throws and leaves the first run alone. The flag clears both on normal completion and when `UpdateBatch` throws. `LastBatchResult` is null before any run and holds the delivered value afterwards. `OnBatchDone` is raised once per batch. A handler that restarts the batch from inside `OnBatchDone` succeeds. The menu entry only posts its message, and starts no handler, while a batch runs.

@@ -16,12 +16,16 @@
 		public delegate void BatchUpdateFirmwareHandler(object sender, int result);
 
 		/// <summary>
-		/// Raised when a batch update of this device has finished; result is a FirmwareUpdateResult.
+		/// Raised once when a batch update of this device has finished; result is a FirmwareUpdateResult.
+		/// It is raised on the main window's thread when there is one.
 		/// </summary>
 		public event BatchUpdateFirmwareHandler OnBatchDone;
 
 		private int m_UpdateFirmwareMode = 1;
 		private string m_BatchFirmwareFile = null;
+		private readonly object m_BatchLock = new object();
+		private bool m_BatchRunning = false;
+		private FirmwareUpdateResult? m_LastBatchResult = null;
 
 		/// <summary>
 		/// Batch mode: 1 = continue on error, 2 = stop on errors.
@@ -30,6 +34,30 @@
 		{
 			get { return m_UpdateFirmwareMode; }
 			set { m_UpdateFirmwareMode = value; }
+		}
+
+		/// <summary>
+		/// True while a batch update of this device runs, from BatchUpdateFirmware until OnBatchDone.
+		/// </summary>
+		public bool IsBatchUpdating
+		{
+			get
+			{
+				lock (m_BatchLock)
+					return m_BatchRunning;
+			}
+		}
+
+		/// <summary>
+		/// Result of the last finished batch update, or null when none has finished yet.
+		/// </summary>
+		public FirmwareUpdateResult? LastBatchResult
+		{
+			get
+			{
+				lock (m_BatchLock)
+					return m_LastBatchResult;
+			}
 		}
 
 		/// <summary>
@@ -46,27 +74,71 @@
 
 		/// <summary>
 		/// Starts the batch update with the image given to BatchUpdateFirmwareFile; UB_FLASH_OK means
-		/// started, the result follows through OnBatchDone.
+		/// started, the result follows through OnBatchDone. Throws InvalidOperationException when a
+		/// batch update of this device is still running.
 		/// </summary>
 		public FirmwareUpdateResult BatchUpdateFirmware(object sender, EventArgs e)
 		{
 			if (m_BatchFirmwareFile == null)
 				return FirmwareUpdateResult.UB_URLOAD_FILE_FAIL;
 
-			new FirmwareUpdateHandlerV2().UpdateBatch(this, m_BatchFirmwareFile, m_UpdateFirmwareMode, sender, delegate (FirmwareUpdateResult result)
+			lock (m_BatchLock)
 			{
-				BatchUpdateFirmwareHandler handler = OnBatchDone;
-				if (handler != null)
-					handler(this, (int)result);
-			});
+				if (m_BatchRunning)
+					throw new InvalidOperationException("A batch firmware update of this device is already running.");
+				m_BatchRunning = true;
+			}
+
+			try
+			{
+				new FirmwareUpdateHandlerV2().UpdateBatch(this, m_BatchFirmwareFile, m_UpdateFirmwareMode, sender, delegate (FirmwareUpdateResult result)
+				{
+					FinishBatchUpdate(result);
+				});
+			}
+			catch
+			{
+				lock (m_BatchLock)
+					m_BatchRunning = false;
+				throw;
+			}
 			return FirmwareUpdateResult.UB_FLASH_OK;
 		}
 
 		/// <summary>
-		/// Device menu "Update firmware".
+		/// Ends the running batch update and raises OnBatchDone on the main window's thread.
+		/// </summary>
+		private void FinishBatchUpdate(FirmwareUpdateResult result)
+		{
+			lock (m_BatchLock)
+			{
+				m_BatchRunning = false;
+				m_LastBatchResult = result;
+			}
+
+			if (m_MainForm != null && m_MainForm.InvokeRequired)
+				m_MainForm.BeginInvoke(new MethodInvoker(delegate { RaiseBatchDone(result); }));
+			else
+				RaiseBatchDone(result);
+		}
+
+		private void RaiseBatchDone(FirmwareUpdateResult result)
+		{
+			BatchUpdateFirmwareHandler handler = OnBatchDone;
+			if (handler != null)
+				handler(this, (int)result);
+		}
+
+		/// <summary>
+		/// Device menu "Update firmware"; refused while a batch update of this device runs.
 		/// </summary>
 		public virtual void HandleContextMenuUpdateFirmware(object sender, EventArgs e)
 		{
+			if (IsBatchUpdating)
+			{
+				NotifyFirmwareMessage("A batch firmware update of this device is still running.");
+				return;
+			}
 			new FirmwareUpdateHandler().UpdateDevice(this);
 		}
 
